Setting a LUN's disk signature reports success as soon as Windows accepts the new partition table. Nothing confirms that the disk holds the signature, and the host isn't told to drop its cached view. Disks with more than 128 partition entries can't be handled at all, and a disk with no partition table is treated as GPT.

Make success mean that the signature is really on the disk, with the host's view refreshed; a failed refresh alone should only be logged. Larger tables should work, within a sensible limit, and a disk that is neither MBR nor GPT should be refused, untouched, with a clear reason.

SetSignature opens the physical disk, reads its drive layout, overwrites the signature bytes at offset 8 and sends the layout back. The shape is right, because every other field of the table survives. The weak points are at its edges: how much table it can read, what it assumes about the partition style, and what it takes as proof that the write worked.

The read uses one buffer of 48 + 128 * 144 bytes, which is 18480. That is the layout header plus room for 128 entries. It suits a usual GPT disk, but 128 is not a ceiling. A GPT table can be made larger, and an MBR disk with many logical drives also reports many entries, since each extended table contributes several. When the layout does not fit, DeviceIoControl fails and the method throws "Failed to read the partition table", although nothing is wrong with the disk.

Take a disk that reports 130 entries. Its layout needs 48 + 130 * 144 = 18768 bytes, so the present call fails with the insufficient-buffer error, 122, and the signature is never set. Under the new lines the first read fails the same way, the second tries room for 256 entries, 36912 bytes, and succeeds. The array is then cut to the 18768 bytes that came back, and exactly those are written.

I grow the buffer only on error 122. Any other error, such as a device that has gone away, is thrown at once with its own code, because a bigger buffer would not help. Doubling stops at 4096 entries, a buffer of 589872 bytes, so a driver that keeps answering 122 can't hold the loop forever. Simply picking a larger fixed size would be shorter, but it moves the wall instead of removing it and makes every ordinary disk pay for the rare one.

The second problem is the style test. The layout's first four bytes are compared with PARTITION_STYLE_MBR, and everything else takes the GPT branch. Windows has a third value, 2, for a raw disk without any partition table. With style 2 and a Guid in the request, the present code copies sixteen bytes to offset 8 and submits a layout that still says raw. There is no GPT header there to hold a disk id, so the caller is at the mercy of whatever the driver makes of that.

With the new lines the same input stops right after the read, with a PelnetiaException saying that the disk has neither an MBR nor a GPT partition table. Nothing is written. I put this test before the existing branches, so the MBR and GPT cases keep their order and their own checks for a missing value. I don't consider creating a table on a raw disk: that is initialising a disk, a far bigger act than changing an identifier, and a caller who asks for a signature hasn't asked for it.

The third problem is the meaning of success. Today a true return from the set call ends the work. That says the request was accepted, not that the disk carries the value afterwards. So I read the layout again and compare. For an MBR disk I compare the four signature bytes, and for a GPT disk the sixteen bytes of the disk id, along with the style itself. I leave the partition count and the entries out, because the driver may legitimately normalise those and a difference there says nothing about the signature.

For example, setting 0x1A2B3C4D on an MBR disk puts 4D 3C 2B 1A at offsets 8 to 11. If the later read shows those bytes, the call ends normally, as now. If it shows anything else, the present code still ends normally, while the new code throws and names the disk number. Some values may be replaced by Windows itself, a zero signature perhaps among them, and such a call turns from a quiet success into a failure. That is the intended difference, since the caller would otherwise go on with an identifier the disk doesn't have.

A check is only worth something if it doesn't read back a cached copy. IOCTL_DISK_UPDATE_PROPERTIES tells Windows to invalidate the cached partition table of the disk and enumerate the device again. I send it between the write and the second read. It also serves the rest of the host, which otherwise may go on working with the old identifier. GetLUNSignature probably benefits too, as it takes its values from the disk service and not from this layout, though how quickly that service notices still has to be checked on a real host.

I treat a failed refresh differently from the other failures. By then the table is already written, so throwing would report that the signature couldn't be set when it probably was. The refresh failure goes to the log with the disk number and the error code, and the read-back decides the outcome. If the second read itself fails, the call does fail, because then nobody can vouch for the result. A caller has to know that a failure after the write doesn't mean the old signature is still there, and I don't try to write the old one back: a disk that has just refused or altered one write is a poor candidate for another.

The work goes into small private methods of DiskLayout, mainly because the read now happens twice and must grow its buffer both times. Each captures the Win32 error immediately after its device call, before anything else can overwrite it. All of them take the handle that SetSignature already owns, so the existing finally still closes it on every path. The write gets the trimmed array and its length, which is the same byte count the present code passes.

I considered having the caller confirm by going through GetHostDisk again and looking at what the disk service reports. That would cost another storage command and test the service's freshness more than the disk's content. Staying on the open handle keeps the question and the answer in one place. SetLUNSignature therefore keeps its body and its signature, and only its summary has to state the stronger promise. The code I know of that uses this provider for snapshot discovery and LUN restore asks it for LUN attributes, so it isn't affected.

The device calls are static externs in a private class, so a plain unit test can't reach them without a seam, which I don't want to add here. On a host with scratch disks, a test should pin down an MBR disk and a GPT disk that read back the requested value with all partitions intact, a raw disk that is refused and stays raw, and a table of more than 128 entries that is updated. A disk with exactly 128 entries is worth including as well, because it should still fit the first buffer.

@@ -6,8 +6,8 @@
  * adds the connection's storage system to it, and ToLun turns each returned LUN record into the
  * Lun type the responses carry. Signature calls work on this host as well: the LUN's serial number
  * finds its VDS disk, and DiskLayout reads and rewrites that disk's partition table through Win32
- * device calls. A group of calls whose requests name no LUN return a failure without contacting
- * storage.
+ * device calls, then refreshes the host's view of the disk and checks that the signature is there.
+ * A group of calls whose requests name no LUN return a failure without contacting storage.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,9 @@
         }
 
         /// <summary>
-        /// Writes the signature into the partition table of the LUN's disk on this host.
+        /// Writes the signature into the partition table of the LUN's disk on this host. Success
+        /// means that the disk was read again and holds the signature; a disk with neither an MBR
+        /// nor a GPT partition table is refused without being written.
         /// </summary>
         public SetLunSignatureResponse SetLUNSignature(SetLunSignatureRequest request)
         {
@@ -616,7 +618,7 @@
 
         /// <summary>
         /// Rewrites the signature (MBR) or disk id (GPT) in the partition table of a disk of this
-        /// host.
+        /// host, and checks on the disk that the new value is in place.
         /// </summary>
         private static class DiskLayout
         {
@@ -625,9 +627,20 @@
             private const uint OPEN_EXISTING = 3;
             private const uint IOCTL_DISK_GET_DRIVE_LAYOUT_EX = 0x00070050;
             private const uint IOCTL_DISK_SET_DRIVE_LAYOUT_EX = 0x0007C054;
+            private const uint IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140;
+            private const int ERROR_INSUFFICIENT_BUFFER = 122;
             private const int PARTITION_STYLE_MBR = 0;
+            private const int PARTITION_STYLE_GPT = 1;
             // DRIVE_LAYOUT_INFORMATION_EX: style, count, then the MBR signature or the GPT disk id.
             private const int SignatureOffset = 8;
+            private const int MbrSignatureSize = 4;
+            private const int GptDiskIdSize = 16;
+            // The partition entries follow the header; a read starts with room for the usual 128
+            // of them and gives up beyond the maximum.
+            private const int HeaderSize = 48;
+            private const int PartitionEntrySize = 144;
+            private const int InitialPartitionCount = 128;
+            private const int MaxPartitionCount = 4096;
 
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
@@ -651,18 +664,17 @@
                 }
                 try
                 {
-                    // One fixed-size buffer receives the layout that the read returns.
-                    byte[] layout = new byte[48 + 128 * 144];
-                    int returned;
                     // The current layout is read first so the rewrite keeps every other field and
                     // only the signature bytes change.
-                    if (!DeviceIoControl(disk, IOCTL_DISK_GET_DRIVE_LAYOUT_EX, null, 0, layout, layout.Length, out returned, IntPtr.Zero))
+                    byte[] layout = ReadLayout(disk);
+                    // The first four bytes hold the partition style. A raw disk has no table that
+                    // could hold a signature, so only MBR and GPT disks go on.
+                    int style = BitConverter.ToInt32(layout, 0);
+                    if (style != PARTITION_STYLE_MBR && style != PARTITION_STYLE_GPT)
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to read the partition table");
+                        throw new PelnetiaException(string.Format("Disk {0} has neither an MBR nor a GPT partition table, so no signature can be set", diskNumber));
                     }
-                    // The first four bytes hold the partition style; any style other than MBR
-                    // takes the GPT branch.
-                    if (BitConverter.ToInt32(layout, 0) == PARTITION_STYLE_MBR)
+                    if (style == PARTITION_STYLE_MBR)
                     {
                         if (!mbrSignature.HasValue)
                         {
@@ -682,12 +694,11 @@
                         // offset.
                         gptSignature.Value.ToByteArray().CopyTo(layout, SignatureOffset);
                     }
-                    // The layout is written back with the byte count that the read returned, not
-                    // the whole buffer.
-                    if (!DeviceIoControl(disk, IOCTL_DISK_SET_DRIVE_LAYOUT_EX, layout, returned, null, 0, out returned, IntPtr.Zero))
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to write the partition table");
-                    }
+                    WriteLayout(disk, layout);
+                    // The refresh comes before the check, so that the check does not read a cached
+                    // copy of the table.
+                    RefreshDisk(disk, diskNumber);
+                    CheckSignature(disk, diskNumber, layout);
                 }
                 finally
                 {
@@ -696,6 +707,75 @@
                     DllImports.CloseHandle(disk);
                 }
             }
+
+            /// <summary>
+            /// The drive layout of the disk, cut to the bytes that the disk returned.
+            /// </summary>
+            private static byte[] ReadLayout(IntPtr disk)
+            {
+                for (int count = InitialPartitionCount; ; count *= 2)
+                {
+                    byte[] layout = new byte[HeaderSize + count * PartitionEntrySize];
+                    int returned;
+                    if (DeviceIoControl(disk, IOCTL_DISK_GET_DRIVE_LAYOUT_EX, null, 0, layout, layout.Length, out returned, IntPtr.Zero))
+                    {
+                        Array.Resize(ref layout, returned);
+                        return layout;
+                    }
+                    // Only a buffer that is too small is worth another try; the maximum keeps the
+                    // loop from going on forever.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || count >= MaxPartitionCount)
+                    {
+                        throw new Win32Exception(error, "Failed to read the partition table");
+                    }
+                }
+            }
+
+            private static void WriteLayout(IntPtr disk, byte[] layout)
+            {
+                int returned;
+                // ReadLayout cut the array to the byte count of the read, so its length is the
+                // length of the layout.
+                if (!DeviceIoControl(disk, IOCTL_DISK_SET_DRIVE_LAYOUT_EX, layout, layout.Length, null, 0, out returned, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to write the partition table");
+                }
+            }
+
+            /// <summary>
+            /// Makes Windows drop its cached partition table of the disk and enumerate it again.
+            /// </summary>
+            private static void RefreshDisk(IntPtr disk, uint diskNumber)
+            {
+                int returned;
+                if (!DeviceIoControl(disk, IOCTL_DISK_UPDATE_PROPERTIES, null, 0, null, 0, out returned, IntPtr.Zero))
+                {
+                    // The table is already written, so this is only logged; CheckSignature decides
+                    // whether the call succeeded.
+                    int error = Marshal.GetLastWin32Error();
+                    PelnetiaLogger.LogError(string.Format("Failed to refresh disk {0} after writing its signature, error {1}", diskNumber, error));
+                }
+            }
+
+            /// <summary>
+            /// Reads the disk again and throws unless it has the style and signature of the
+            /// written layout.
+            /// </summary>
+            private static void CheckSignature(IntPtr disk, uint diskNumber, byte[] written)
+            {
+                byte[] current = ReadLayout(disk);
+                int style = BitConverter.ToInt32(written, 0);
+                int size = style == PARTITION_STYLE_MBR ? MbrSignatureSize : GptDiskIdSize;
+                // The partition count and entries are left out, because they say nothing about the
+                // signature.
+                bool matches = BitConverter.ToInt32(current, 0) == style
+                    && current.Skip(SignatureOffset).Take(size).SequenceEqual(written.Skip(SignatureOffset).Take(size));
+                if (!matches)
+                {
+                    throw new PelnetiaException(string.Format("Disk {0} does not hold the signature that was written to it", diskNumber));
+                }
+            }
         }
 
         #endregion
